Only the colour variant of the channel result state sets can list the states it holds. Code working with a phase-only or plain set has to probe channel codes one at a time. Any such set should list its non-null states, with existing listings unchanged.

The states live in `Values`, a dictionary keyed by channel code, and that property is protected. From outside, the route to a state is the indexer, which needs a code up front. The one ready-made listing of everything held is `All` on the colour variant, which filters null values out of `Values` and returns the rest. Nothing in that expression depends on colour types: it yields plain `AlysChannelTaskResultState` items, so it sits lower in the hierarchy than it needs to. Several sets, such as the angiogenesis, chemotaxis and neuro-track ones, derive directly from the non-generic set, and the ATP one from the phase-only form, so none of them gets this listing from the shared code.

I put the listing on the base set as `GetNonNullStates` and let the colour variant's `All` return it, so the null rule for the full listing is written once. Moving `All` itself down is tempting, but `All` already hides an inherited member, and hiding it again at the base level could change what existing callers of the other sets receive. I also prefer a method to a property here: the header calls this a serializable form, and a new public property could probably find its way into serialized output, while a method should not.

Take a set with a phase state stored and its first colour channel set to null. On the colour variant `All` yields just the phase state today, and it still does, because the filter and projection are the same. On a phase-only set holding one phase state there is no equivalent call today; `GetNonNullStates` yields that one state. An empty set yields an empty sequence rather than null.

The result stays lazy, so it reflects the entries present when it is enumerated, and a caller that wants to assign channels while looping should copy it first. I say so in the method's comment, and the header needs rewording since listing is no longer special to the colour variant. A test should pin that a cleared channel is skipped on a plain set, that an empty set gives no items, and that `All` and `GetNonNullStates` agree in content and order on a colour set.

@@ -2,8 +2,8 @@
  * Serializable form of a channel result set: a dictionary from channel type code to channel result
  * state, filled from a live result set and guarded so that a state can only sit under its own
  * channel code. Generic subclasses add Phase and Color1 to Color3 properties that cast the stored
- * state. The colour variant also lists the non-null states and the states of the core colour
- * channels.
+ * state. Every set can list its non-null states; the colour variant also exposes them as All,
+ * along with the states of the core colour channels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,15 @@
         }
 
         protected Dictionary<AlysChannelTypeCode, AlysChannelTaskResultState> Values { get; }
+
+        /// <summary>
+        /// Lists the states held by this set, leaving out channels that were cleared with null.
+        /// The result is evaluated lazily, so copy it before assigning channels while looping.
+        /// </summary>
+        public IEnumerable<AlysChannelTaskResultState> GetNonNullStates()
+        {
+            return Values.Where(x => x.Value != null).Select(x => x.Value);
+        }
 
         public AlysChannelTaskResultState this[AlysChannelTypeCode val]
         {
@@ -142,7 +151,7 @@
         /// <summary>
         /// Hides the inherited All and filters null entries out of this set's dictionary.
         /// </summary>
-        public new IEnumerable<AlysChannelTaskResultState> All => Values.Where(x => x.Value != null).Select(x => x.Value);
+        public new IEnumerable<AlysChannelTaskResultState> All => GetNonNullStates();
 
         public IEnumerable<AlysChannelTaskResultState<TColorObject, TColorMetrics>> AllCoreColors
         {
